When a SQLite table holds binary or GUID values, the generated import T-SQL contains text that SQL Server cannot parse, so those rows never arrive. Such values should be written as valid T-SQL and reach SQL Server unchanged, because a migration should not lose data.

Each value read from SQLite becomes a literal chosen by its runtime type. DBNull becomes NULL, and anything without a branch of its own falls into the last else, which uses Convert.ToString with the invariant culture and writes the result bare. That suits numbers, whose text is already a valid T-SQL constant. It does not suit a byte array, whose ToString gives only the type name, or a Guid, whose text needs quotes.

For a blob holding the bytes 01 and AB, the present code produces System.Byte[], which is not a value at all, and the bytes are gone from the script. With the change the same blob gives 0x01AB. For a Guid such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present code puts those characters into the statement unquoted, which SQL Server cannot read as one value; with the change they stand between single quotes and convert implicitly to uniqueidentifier. Since a statement probably carries many rows, one such value likely costs the neighbouring rows as well.

I give the two types their own branches next to the DBNull one rather than quoting everything in the fallback. Quoting there would change how numbers are written and still would not recover the bytes. The hexadecimal form goes into a small private helper, built on BitConverter, which keeps the branch short. I considered passing values as command parameters, but the statement is assembled as text here, so a literal is the smaller fit. The comment in the fallback speaks of "other values", so I narrow it to the types that still end up there.

An empty blob gives a bare 0x, which T-SQL accepts as an empty binary constant, so it stays distinct from NULL. NULL in a binary or GUID column still arrives as DBNull and keeps its own branch. A test should pin down a blob with a leading zero byte, an empty blob, a GUID, and a number whose literal stays as it is. A target column that SQL Server fills itself, such as rowversion, would probably still refuse an explicit value; this change does not address that.

@@ -576,10 +576,19 @@
                                         else if (type.IsAssignableFrom(typeof(DBNull))) {
                                             insertTableQuery.Append("NULL");
                                         }
+                                        else if (type.IsAssignableFrom(typeof(byte[]))) {
+                                            // Blobs become hexadecimal binary constants.
+                                            insertTableQuery.Append(ToTsqlBinaryLiteral((byte[]) reader[j]));
+                                        }
+                                        else if (type.IsAssignableFrom(typeof(Guid))) {
+                                            // SQL Server converts the quoted text to
+                                            // uniqueidentifier.
+                                            insertTableQuery.AppendFormat("'{0}'", reader[j]);
+                                        }
                                         else {
                                             string valueLiteral = "NULL";
                                             if (reader[j] != null) {
-                                                // Numbers and other values use the invariant culture's
+                                                // Numbers and types with no branch above use the invariant culture's
                                                 // ToString, so floating-point values always use a
                                                 // point as decimal separator.
                                                 valueLiteral = Convert.ToString(reader[j], CultureInfo.InvariantCulture);
@@ -717,5 +726,13 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Writes a byte array as a T-SQL binary constant. Example: the bytes 01 and AB become
+        /// 0x01AB, and an empty array becomes 0x, which is an empty binary value and not NULL.
+        /// </summary>
+        private static string ToTsqlBinaryLiteral(byte[] value) {
+            return "0x" + BitConverter.ToString(value).Replace("-", "");
+        }
     }
 }
